The clicker part of the example scene is hard to adapt because it repeats itself. The money tree's id and its spot on the map are written out separately for the clicker, the placed entity and the buyable area, so moving or swapping the tree in one place silently leaves its area behind. The two spawn pools are also set up by near-identical code. Please restructure this so that the tree is described once, its area always follows it, and both pools are built the same way. The scene that gets built today must stay the same.

The clicker setup does several jobs in one body, and two of them are written more than once. The money tree is the worse case. Its id, 80, stands in the group assignment, twice in the `EntityDefaults` initialiser and again in the buyable settings. Its position, `new Vector3(5, 0, 5)`, stands once for the placed entity and once for the `Grove` collider. Nothing ties these together, so keeping them equal is left to whoever changes the example.

The effect is easy to work out from the numbers. The grove is centred on (5, 0, 5) with size (4, 1, 4), so it spans x from 3 to 7. If I move only the entity to (8, 0, 5), the code still compiles and the scene still builds, but the tree now stands outside the box that is meant to cover it. With one shared position, the same change moves the collider as well, the box spans x from 6 to 10, and the tree is in the middle of it again. With today's values, both versions give the entity (5, 0, 5) and the grove the same centre.

The id has the same weakness. If 80 is changed in the group assignment alone, the manager's clicker refers to one database entry while the placed entity and the buyable settings keep another. I want one name for it. I make it a `const int` rather than a method parameter: `EntityDatabase.instance[...]`, `ID` and `Data` all take the literal 80 today, and some of them may be declared with a narrower integer type. A constant converts exactly as the literal does, whereas an `int` parameter could fail to compile there. It sits at class level because both the clicker assignment and the tree's own method need it.

The position is different: only the tree's placement and its area use it, so a local variable inside `AddMoneyTree` is enough. That method takes over the entity default, the grove and the `BuyableClickersManager` settings, all of which describe one thing on the map. The assignment to `manager.groups[0].Clickers[0].Object` stays beside the other manager assignments, because there it reads as part of filling the clicker tables. Only its number is replaced by the name.

The pools repeat a pattern too. Each one makes a child, adds a `SpawnPool`, and registers prefab pools made from `MakeAsset` with `preloadAmount = 0`. `ClickerPool` does this for any number of assets. Its parameter is `params Component[]`, since it has to accept clickers and a `ParticleSystem` alike. `MakeAsset` already takes both a `ClickerObject` and a `ParticleSystem`, so it probably accepts any component, but that signature should be checked when this is compiled. The alternative is a separate loop per asset type, which would keep the repetition I am trying to remove.

One detail of sequence shifts. Today the particles pool object is created before the `Puff` asset, while as an argument the asset is created just before the pool. Nothing runs between those two steps, and the clicker assets are already created ahead of their own pool, so I expect no visible difference. The clickers are still registered as coin, icon, animal, and the pools keep the names `clickersPool` and `particlesPool`, which the manager or other code probably looks up.

The rest of the program enters through `AddClickers(root, player)`, reached from `GameScene.Build()`, and that partial method keeps its signature. The new members are private to the class by default. Since the class is partial, I give the pool helper a name specific to clickers to lower the risk of clashing with a member in another part.

A test should build the scene and check that the entity default with ID 80 sits at (5, 0, 5), that the `Grove` collider has that same position and size (4, 1, 4), and that the buyable settings and the group's clicker refer to the same database entry. It should also check that the clickers pool holds three prefab pools and the particles pool one, each with a preload amount of 0.

@@ -8,6 +8,9 @@
 {
     public static partial class GameScene
     {
+        /// <summary>The id of the money tree, both as the entity clicker and as the entity placed on the map.</summary>
+        const int MoneyTreeID = 80;
+
         /// <summary>
         /// The clickers of src/Data/clickers.json: the manager on the player, the "clickers" pool of a coin (the default
         /// object), an icon and a wandering animal, the "particles" pool of the puff, one zone spawning groups 1 and 2
@@ -24,20 +27,14 @@
             unit.appearanceNode = Child(unit.gameObject, "Look").transform;
             unit.appearanceNode.gameObject.AddComponent<UnitAppearance>();
             unit.appearanceNode.gameObject.AddComponent<Animator>();
-            SpawnPool clickers = Child(_root, "clickersPool").AddComponent<SpawnPool>();
-            foreach (ClickerObject clicker in new ClickerObject[] { coin, icon, animal })
-            {
-                clickers.CreatePrefabPool(new PrefabPool(MakeAsset(clicker)) { preloadAmount = 0 });
-            }
+            ClickerPool(_root, "clickersPool", coin, icon, animal);
             manager.DefaultObject = coin;
             manager.temps[0].Clickers[1].Object = icon;
             manager.temps[0].Clickers[1].Icon = GameData.Blank;
             manager.temps[1].Clickers[0].Object = animal;
-            manager.groups[0].Clickers[0].Object = EntityDatabase.instance[80];
+            manager.groups[0].Clickers[0].Object = EntityDatabase.instance[MoneyTreeID];
 
-            SpawnPool particles = Child(_root, "particlesPool").AddComponent<SpawnPool>();
-            ParticleSystem puff = Asset<ParticleSystem>("Puff");
-            particles.CreatePrefabPool(new PrefabPool(MakeAsset(puff)) { preloadAmount = 0 });
+            ClickerPool(_root, "particlesPool", Asset<ParticleSystem>("Puff"));
 
             ClickerArea area = Child(_root, "Clicker zone").AddComponent<ClickerArea>();
             GameData.Set(area, "owner", manager);
@@ -45,14 +42,33 @@
             area.Groups.Add(new ClickerArea.ClickerGroup(area, 2, null, -1, false));
             Child(_root, "Map").AddComponent<MapSimple>();
 
-            _player.GetComponent<PlayerEntities>().Defaults.Add(new EntityDefaults { ID = 80, Data = 80, Position = new Vector3(5, 0, 5) });
+            AddMoneyTree(_root, _player);
+        }
+
+        /// <summary>A spawn pool under the root with one prefab pool per asset, nothing preloaded.</summary>
+        static void ClickerPool(GameObject _root, string _name, params Component[] _assets)
+        {
+            SpawnPool pool = Child(_root, _name).AddComponent<SpawnPool>();
+            foreach (Component asset in _assets)
+            {
+                pool.CreatePrefabPool(new PrefabPool(MakeAsset(asset)) { preloadAmount = 0 });
+            }
+        }
+
+        /// <summary>
+        /// The money tree among the default entities of the player, and the buyable-clicker area centred on it.
+        /// </summary>
+        static void AddMoneyTree(GameObject _root, GameObject _player)
+        {
+            Vector3 position = new Vector3(5, 0, 5);
+            _player.GetComponent<PlayerEntities>().Defaults.Add(new EntityDefaults { ID = MoneyTreeID, Data = MoneyTreeID, Position = position });
             GameObject buyable = Child(_root, "Buyable clickers");
             BoxCollider grove = Child(buyable, "Grove").AddComponent<BoxCollider>();
-            grove.transform.position = new Vector3(5, 0, 5);
+            grove.transform.position = position;
             grove.size = new Vector3(4, 1, 4);
             GameData.Set(buyable.AddComponent<BuyableClickersManager>(), "clickerSettings", new List<BuyableClickersManager.BuyableClickerSettings>
             {
-                new BuyableClickersManager.BuyableClickerSettings { Clicker = EntityDatabase.instance[80], Areas = { grove } }
+                new BuyableClickersManager.BuyableClickerSettings { Clicker = EntityDatabase.instance[MoneyTreeID], Areas = { grove } }
             });
         }
 
